When more eucalyptus trees are in range than the pool can rig, the wind rigs go strictly to the nearest ones. Two trees at almost the same distance can therefore trade a rig back and forth as the camera drifts, and each visibly stops and starts swaying. A reselection also sets up every newly chosen tree in one call, which can stall a frame.

Rigged trees should keep swaying until another is clearly nearer, and rigs should be handed over gradually, one tree per update. It is fine for the active rig count to climb over several updates.

The selection step in Update already has one kind of hysteresis. A tree that holds a rig stays a candidate until ExitMeters, 72 m, while a tree without one has to come under EnterMeters, 60 m. That settles trees at the outer edge of the range. It does nothing for the other boundary, the cut made by Take(limit) after candidates are ordered by plain distance.

That second boundary matters whenever a stand of trees is denser than the limit. Suppose the limit is 4 and five trees stand at 10, 12, 15, 20.0 and 20.1 m. The first four are selected. The camera drifts, the last two become 20.1 and 20.0, and the next selection releases the fourth tree and gives its rig to the fifth. A drift back undoes it. Reselection runs every 0.1 s, or sooner after a move of more than 0.5 m, so a walk along a row of trees can repeat this many times.

Each trade is visible because the released tree gets SetWindModel(null) and the winner gets the swaying model. The gain is nothing, since a tree 10 cm nearer is not a better place for a rig. The cause is simply that the ordering does not know who already holds one, even though the set of active plants is sitting right there and is used for the distance check.

The second weakness is in the loop that follows. It walks all selected plants and, for each one without a slot, takes an unbound slot or calls NewSlot. With one parked slot and four trees coming into range together, the same Update calls NewSlot three times. Each call makes another rigged model, which is probably the most expensive thing this class does, and it lands exactly when the player arrives somewhere new.

I want to treat both as one problem: how a rig passes from tree to tree. For the ordering I give each eligible tree a rank, which is its distance, less HandoverMeters when it already holds a rig. I set that margin at 4 m. In the example the held trees rank 6, 8, 11 and 16.1 and the challenger ranks 20.0, so nothing moves. If the challenger comes to 16.0 m while the fourth tree stays at 20.1 m, 16.0 beats 16.1 and the handover happens. Once it has the rig, the margin works in its favour, so the reverse trade needs a clear move the other way.

The range checks keep using true distance, not rank. Otherwise the margin would quietly stretch the exit distance to 76 m. The two rules combine sensibly: a held tree at 62 m ranks 58 and keeps its rig against a newcomer at 59 m, while a held tree at 65 m ranks 61 and loses to that newcomer. Since a newcomer must be under 60 m, a held tree at 64 m or more gives way to any newcomer once the pool is full.

A minimum hold time would be the other obvious answer. I prefer the distance margin because a timer only slows the flicker down: two trees at nearly the same distance would still trade, just at a lower rate. It would also hold a rig on a tree the camera has plainly left behind while a much nearer one stands still. The margin depends on where the trees are, and it follows the idea the enter and exit distances already use.

For the setup cost, selection stops binding anything itself. It records the chosen trees that have no rig in a waiting list, nearest first, and every Update binds at most one of them. Four trees with one parked slot then take four updates, with no more than one new model in any of them. Limiting only NewSlot and leaving reuse unlimited would be possible, but one handover per update is easier to reason about, and a full pool is still reached within a handful of frames.

Spreading the work raises the question of what the losing tree does meanwhile. If it were released during selection, as now, several trees could stand still for a few updates while their replacements queue. So a tree that is still eligible but not chosen is only marked as leaving and keeps swaying until its slot is needed. A tree that has gone out of range or become inactive is released at once, as today. Unbound slots are used first, then new ones up to limit, and only then a leaving slot.

That order needs a leaving slot to exist whenever the pool is full and something waits. A tree is marked leaving only when more trees are eligible than the limit allows, in which case the chosen set has exactly limit members. The number waiting is then the limit minus the bound slots plus the leaving ones. With every slot bound at the limit, that equals the number of leaving slots, so each waiting tree has one to take. Releases from outside only free slots, which keeps this true. With a limit of 0 nothing is chosen, so nothing waits and no slot is requested.

A waiting list can go stale, which immediate binding could not. Between selection and binding a plant may leave the dictionary, be replaced under the same Id, or have its Root destroyed or deactivated. I check all of that when a tree reaches the front, and skip to the next one if it fails, so a dead entry does not waste the update. The same identity check already guards bound slots, so both can share it. The public Release must also drop the plant from the list; otherwise a plant that has just been released could pick up a rig on the next Update. A later selection may still choose it again, as it can now.

The list is rebuilt on every selection, which also corrects the leaving marks if the camera turns back. A fast camera that triggers a selection on every Update does not starve the queue, because binding follows selection in the same call and always makes progress while a valid tree waits. Releasing a slot clears its leaving mark, so a reused slot never carries the old tree's state over to the new one.

WorldView keeps the pool in a field and builds it with PlantWindPool.Create(models, transform); neither that call nor the parameters of Update and Release change. What an outside reader can notice is that ActiveRigs climbs over successive updates after arrival instead of jumping in one. Anything that reads it right after a single Update, a test perhaps, would have to allow for that; I think that still has to be checked.

Tests should pin the rank boundary first: with a full pool, a challenger 3.9 m nearer than the farthest held tree changes nothing, and one 4.1 m nearer takes the rig. They should also check that one Update raises ActiveRigs by at most one, that a losing tree keeps its rig until the update that binds its successor, and that a waiting plant passed to Release or removed from the dictionary is not bound. Finally, when fewer trees are in range than the limit, the same trees should end up rigged as now, because the rank only matters once the cut is reached.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small set of rigged tree models and hands them to the closest qualifying plants. Create
  * builds the first slot, counts its triangles and sets the slot limit. Update drops bindings for
- * removed or replaced plants and periodically reselects the nearest eligible trees with enter/exit
- * hysteresis. It then reuses or creates slots for those trees and advances every bound rig on one
- * shared clock. Release detaches a plant's rig and parks the model, inactive, under the pool's own
- * node.
+ * removed or replaced plants and periodically reselects the nearest eligible trees, with hysteresis
+ * both at the edge of the range and between trees competing for the last slots. Chosen trees wait in
+ * line and receive a reused or new slot one per Update, while the trees they displace keep swaying
+ * until their slot is needed. Every bound rig advances on one shared clock. Release detaches a
+ * plant's rig and parks the model, inactive, under the pool's own node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             public GameObject model;
             public PlantRig rig;
             public PlantVisual plant;
+            /// <summary>
+            /// The bound tree lost its place and sways only until a waiting tree needs this slot.
+            /// </summary>
+            public bool leaving;
         }
 
         /// <summary>Backend species identifier whose model has a validated rigging companion.</summary>
@@ -44,7 +49,15 @@
         public const int MaxRigs = 6, TriangleBudget = 470000;
         public const float EnterMeters = 60, ExitMeters = 72;
         private const float SelectionSeconds = 0.1f, CameraMoveSquared = 0.25f;
+        /// <summary>
+        /// How much nearer a tree must be than a rigged one to take over its rig.
+        /// </summary>
+        private const float HandoverMeters = 4;
         private readonly List<Slot> slots = new List<Slot>();
+        /// <summary>
+        /// Chosen trees that have no rig yet, nearest first.
+        /// </summary>
+        private readonly List<PlantVisual> waiting = new List<PlantVisual>();
         /// <summary>
         /// The infinite start values force a selection on the first Update.
         /// </summary>
@@ -111,9 +124,10 @@
             return new Slot { model = model, rig = new PlantRig(data, model.transform) };
         }
 
-        /// <summary>Frees any rig attached to the plant.</summary>
+        /// <summary>Frees any rig attached to the plant and gives up its place in line for one.</summary>
         public void Release(PlantVisual plant)
         {
+            waiting.Remove(plant);
             foreach (var slot in slots)
                 if (slot.plant == plant) Release(slot);
         }
@@ -123,6 +137,7 @@
             if (slot.plant == null) return;
             slot.plant.SetWindModel(null);
             slot.plant = null;
+            slot.leaving = false;
             // A destroyed model still has its plant binding cleared; only a live one is
             // deactivated and reparented under home.
             if (slot.model == null) return;
@@ -130,6 +145,79 @@
             slot.model.transform.SetParent(home, false);
         }
 
+        private static bool IsCurrent(IReadOnlyDictionary<string, PlantVisual> plants, PlantVisual plant) =>
+            plants.TryGetValue(plant.Id, out var current) && current == plant;
+
+        private static bool CanSway(PlantVisual plant) =>
+            plant.Species == Species && plant.Root != null && plant.Root.activeInHierarchy;
+
+        /// <summary>
+        /// Chooses the trees that should hold a rig and lines up those that do not have one yet.
+        /// </summary>
+        private void Reselect(IEnumerable<PlantVisual> plants, Vector3 camera)
+        {
+            var held = new HashSet<PlantVisual>(slots.Where(slot => slot.plant != null).Select(slot => slot.plant));
+            var eligible = new List<(PlantVisual plant, float rank)>();
+            foreach (var plant in plants)
+                if (CanSway(plant))
+                {
+                    float distance = Vector3.Distance(plant.Root.transform.position, camera);
+                    bool holds = held.Contains(plant);
+                    // Range hysteresis uses the true distance: a tree that already has a rig stays
+                    // eligible until 72 m, while a new tree needs to be under 60 m. The rank then
+                    // favours rigged trees, so near-equal neighbours do not trade a rig.
+                    if (distance < (holds ? ExitMeters : EnterMeters))
+                        eligible.Add((plant, holds ? distance - HandoverMeters : distance));
+                }
+            // The best ranks, up to limit, are chosen; ties keep dictionary order because OrderBy
+            // is stable.
+            var chosen = eligible.OrderBy(tree => tree.rank).Take(limit).Select(tree => tree.plant).ToList();
+            waiting.Clear();
+            waiting.AddRange(chosen.Where(plant => !held.Contains(plant)));
+            foreach (var slot in slots)
+            {
+                if (slot.plant == null) continue;
+                slot.leaving = !chosen.Contains(slot.plant);
+                // Only a tree that is still eligible may sway on until its slot is needed.
+                if (slot.leaving && !eligible.Any(tree => tree.plant == slot.plant)) Release(slot);
+            }
+        }
+
+        /// <summary>
+        /// Gives a rig to the first waiting tree that still qualifies, at most one per call.
+        /// </summary>
+        private void BindNext(IReadOnlyDictionary<string, PlantVisual> plants)
+        {
+            while (waiting.Count > 0)
+            {
+                var plant = waiting[0];
+                waiting.RemoveAt(0);
+                // The tree may have been removed, replaced or hidden since it was chosen.
+                if (!IsCurrent(plants, plant) || !CanSway(plant)) continue;
+                var slot = TakeSlot();
+                slot.plant = plant;
+                slot.rig.SetTree(plant.Id);
+                plant.SetWindModel(slot.model);
+                return;
+            }
+        }
+
+        private Slot TakeSlot()
+        {
+            var slot = slots.FirstOrDefault(item => item.plant == null);
+            if (slot != null) return slot;
+            if (slots.Count < limit)
+            {
+                slot = NewSlot(models, rigData, home);
+                slots.Add(slot);
+                return slot;
+            }
+            // With every slot bound, a tree only waits when another one has been marked as leaving.
+            slot = slots.First(item => item.leaving);
+            Release(slot);
+            return slot;
+        }
+
         public void Update(IReadOnlyDictionary<string, PlantVisual> plants, Vector3 camera, float delta)
         {
             elapsed += delta;
@@ -137,39 +225,16 @@
             // Destroyed models are dropped first, so the loops below never touch them.
             slots.RemoveAll(slot => slot.model == null);
             foreach (var slot in slots)
-                if (slot.plant != null && (!plants.TryGetValue(slot.plant.Id, out var current) || current != slot.plant)) Release(slot);
+                if (slot.plant != null && !IsCurrent(plants, slot.plant)) Release(slot);
             // Reselects at most every 0.1 s, or sooner once the camera moves more than 0.5 m.
             if (selectionElapsed >= SelectionSeconds || (camera - lastCamera).sqrMagnitude > CameraMoveSquared)
             {
                 selectionElapsed = 0;
                 lastCamera = camera;
-                var active = new HashSet<PlantVisual>(slots.Where(slot => slot.plant != null).Select(slot => slot.plant));
-                var candidates = new List<(PlantVisual plant, float distance)>();
-                foreach (var plant in plants.Values)
-                    if (plant.Species == Species && plant.Root != null && plant.Root.activeInHierarchy)
-                    {
-                        float distance = Vector3.Distance(plant.Root.transform.position, camera);
-                        // Hysteresis: a tree that already has a rig keeps it until 72 m, while a
-                        // new tree needs to be under 60 m, so trees near the edge do not flip on
-                        // every selection.
-                        if (distance < (active.Contains(plant) ? ExitMeters : EnterMeters)) candidates.Add((plant, distance));
-                    }
-                // The nearest candidates, up to limit, are selected; ties keep dictionary order
-                // because OrderBy is stable.
-                var selected = new HashSet<PlantVisual>(candidates.OrderBy(c => c.distance).Take(limit).Select(c => c.plant));
-                foreach (var slot in slots)
-                    if (slot.plant != null && !selected.Contains(slot.plant)) Release(slot);
-                foreach (var plant in selected)
-                {
-                    if (slots.Any(s => s.plant == plant)) continue;
-                    // A new slot is created only when every existing slot is bound.
-                    var slot = slots.FirstOrDefault(item => item.plant == null) ?? NewSlot(models, rigData, home);
-                    if (!slots.Contains(slot)) slots.Add(slot);
-                    slot.plant = plant;
-                    slot.rig.SetTree(plant.Id);
-                    plant.SetWindModel(slot.model);
-                }
-            }
+                Reselect(plants.Values, camera);
+            }
+            // Runs on every Update, so a group of new trees is set up over several frames.
+            BindNext(plants);
             foreach (var slot in slots)
                 if (slot.plant != null) slot.rig.Update(slot.plant.Pose, elapsed, WindField.Effective);
         }
